When the implant drops the Bluetooth link by itself, for example because it goes out of range or resets, the controller does not notice. It still believes it is connected, so it never reconnects, and every later send keeps failing until someone disconnects by hand. The controller should detect when the implant drops the link and stop treating the device as connected, so that the next send or read reconnects on its own. It should also tell the UI that the link was lost. A deliberate disconnect or a reconnect must not be reported as a lost link.

Right now `is_connected` only checks `device != null`. `device` is set in `connect` from `BluetoothLEDevice.FromIdAsync`. It is cleared in only two places: the `catch` of `connect` and `disconnect`. Nothing watches the link after a successful connect. `sendSupermode`, `sendData` and `readData` reconnect only when `is_connected()` is false. So the "reconnect with the last stored name whenever no device is held" behaviour described in the header never starts after a real link loss. The object keeps holding a `BluetoothLEDevice` whose link is gone.

Take an example. The implant connects, `sendData(500, focus_type.VOLTAGE, ...)` succeeds, and then the implant walks out of range. On the next `sendData(500, ...)` today, `is_connected()` returns true and `connect` is skipped. `sendFocus` then writes to `focusCharacteristic` on a dead link. That write fails or throws, and the call returns FAIL. The same happens on every later call until the user calls `disconnect`.

With the change, the dead link makes `ConnectionStatus` become Disconnected. The handler then clears `device`, disposes it and raises the new event with the stored name. The next `sendData(500, ...)` sees `is_connected()` false and calls `connect(devicename)`. `stop_scan` leaves entries in `scanned_devices`, so the name is still found there. Once the implant is back in range, the focus and the value go out as before.

The platform already reports this. `BluetoothLEDevice` raises `ConnectionStatusChanged`, and its `ConnectionStatus` is part of `Windows.Devices.Bluetooth`, which the file already imports. I could instead make `is_connected` return true only when `device.ConnectionStatus` equals Connected. That would fix the reconnect path, but it has two problems. It gives the UI no signal when the link goes. It would also keep a stale `BluetoothLEDevice` open until the next call. The event-driven approach covers both. `is_connected` keeps its current meaning, "a device is held", and the handler simply stops holding one when the link drops.

The handler runs on a platform thread, not the caller's. `connect` may be replacing `device` at the same moment. To clear the field only if it still refers to the device that reported the drop, I use `Interlocked.CompareExchange(ref device, null, sender)`. This needs `using System.Threading`. If the exchange shows that `sender` is no longer the current device, it is a stale object from an earlier connect or from a failed attempt. The handler then just detaches itself and returns. It neither raises the event nor touches the newer device. Because the handler detaches from `sender` as soon as it sees Disconnected, it reports at most one drop per device object.

Deliberate closes must not count as drops. `connect` disposes a previously held device before looking up the name, and `disconnect` disposes the held one. In both places I detach the handler before `Dispose`, so closing the object on purpose never raises the new event. I also update the comments there, because they describe what happens to the old device. In `connect` the subscription goes right after `FromIdAsync`, guarded by a null check. That way, if `FromIdAsync` returns null, the method fails exactly as it does today. Subscribing there also covers a drop that happens during `service.init` and characteristic setup. If the handler clears `device` in that window, `service.init(device, ...)` probably throws. The `catch` then reports FAIL and leaves `device` null. That is the correct outcome for a link that died while connecting.

The event is a plain public `event Action<string>`, shaped like `DeviceScanned`. It is not an override, because the base class probably declares no such member and adding one there is outside this file. Existing callers are unaffected: they do not subscribe, and `?.Invoke` makes a missing subscriber harmless. The event is raised outside any lock, after `device` is already null. A subscriber that immediately calls `connect` from the handler therefore sees a clean state. Disposing `sender` is wrapped in a try and logged to the console, like the rest of the file, so a throwing `Dispose` cannot stop the event from being raised.

Some edge cases. A status change to Connected is ignored. If the user calls `disconnect` while a drop is in flight, the exchange fails, because `device` is already null or the handler has already run, so nothing is raised twice. After a reconnect, `connect` rebuilds `data` with the starting values, the same as any other connect. Windows may also report Disconnected when it closes an idle GATT session. That clears the device and raises the event too, which is harmless: the next call reconnects.

A test with a mock is not possible here because `BluetoothLEDevice` is sealed. The checks therefore need a real or simulated implant. They should pin down four things. Switching the implant off after connect raises the new event once with the connected name and makes `is_connected()` false. A following `sendData` reconnects and returns SUCCESS once the implant is back. `disconnect` and a second `connect` under the same name raise nothing. A drop reported by a device replaced by a newer `connect` leaves the newer device held.

The header comment gets one added sentence, because it spells out when the send and read methods reconnect.

@@ -3,8 +3,9 @@
  * exchanges values through the characteristics of one GATT service. scan fills a name-keyed
  * dictionary and raises DeviceScanned. connect looks the name up there, opens the device, wraps
  * each characteristic and resets the inherited data list to one channel. The send and read methods
- * reconnect with the last stored name whenever no device is held. Notifications from the read
- * characteristic are decoded into data[0].
+ * reconnect with the last stored name whenever no device is held; a link that the implant drops on
+ * its own releases the device and raises DeviceDisconnected, so the next call reconnects.
+ * Notifications from the read characteristic are decoded into data[0].
  */
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
@@ -13,6 +14,7 @@
 using Windows.Storage.Streams;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -40,6 +42,12 @@
 
         BluetoothLEAdvertisementWatcher watcher;
         public override event Action<string> DeviceScanned;
+
+        /// <summary>
+        /// Raised with the stored device name when the implant drops the link on its own. A
+        /// deliberate disconnect or a reconnect does not raise it.
+        /// </summary>
+        public event Action<string> DeviceDisconnected;
 
         public override bool is_connected()
         {
@@ -173,13 +181,18 @@
             {
                 devicename = name;
                 // Stored before the lookup, so later reconnect attempts reuse this name even if
-                // this attempt fails. A device held from an earlier connect is closed first.
+                // this attempt fails. A device held from an earlier connect is detached and closed
+                // first, so closing it is not reported as a dropped link.
+                if (device != null) device.ConnectionStatusChanged -= OnConnectionStatusChanged;
                 device?.Dispose();
                 string id;
                 // A name that was never scanned throws KeyNotFoundException here, and the catch
                 // below turns that into FAIL.
                 lock (scanned_devices) id = scanned_devices[name].DeviceInformation.Id;
                 device = await BluetoothLEDevice.FromIdAsync(id);
+                // Watch the link so that a drop releases the device and the next send or read
+                // reconnects.
+                if (device != null) device.ConnectionStatusChanged += OnConnectionStatusChanged;
 
                 // A fresh service wrapper is built on every connect, so the characteristic fields
                 // always refer to the current device.
@@ -239,7 +252,9 @@
         {
             try
             {
-                // Closing the BluetoothLEDevice ends the link and its notifications.
+                // Closing the BluetoothLEDevice ends the link and its notifications. The handler is
+                // detached first, so a deliberate close does not raise DeviceDisconnected.
+                if (device != null) device.ConnectionStatusChanged -= OnConnectionStatusChanged;
                 device?.Dispose();
                 // With device cleared, is_connected is false, so the next send or read reconnects
                 // under devicename.
@@ -251,6 +266,28 @@
                 return return_values.FAIL;
             }
             return return_values.SUCCESS;
+        }
+
+        void OnConnectionStatusChanged(BluetoothLEDevice sender, object args)
+        {
+            if (sender.ConnectionStatus != BluetoothConnectionStatus.Disconnected)
+                return;
+            // Each device object reports a drop at most once.
+            sender.ConnectionStatusChanged -= OnConnectionStatusChanged;
+            // Only the device currently held is released; a stale one from an earlier or failed
+            // connect is just detached, so a concurrent connect is never undone.
+            if (Interlocked.CompareExchange(ref device, null, sender) != sender)
+                return;
+            try
+            {
+                sender.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            // Raised after device is cleared, so a handler may call connect right away.
+            DeviceDisconnected?.Invoke(devicename);
         }
 
         async void OnAdvertisementReceived(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
